A protected item filter whose ApplyItemTypeFilter is true can carry any Int16 in ItemType, and ConvertToCoreModel passes the number on even when the core model has no such item type. The caller gets a filter that looks valid but restricts on a meaningless type. Converting such a filter to the core model should fail with an InvalidOperationException that names the bad value. When ApplyItemTypeFilter is false, ItemType should still convert as it does today, whatever it holds. Conversion from the core model should not change.

ItemType is a plain Int16 on the SDK side, while the core model uses the enumeration SpaPackageItemType. ConvertToCoreModel bridges the two with a direct cast. In C#, a cast from a number to an enumeration never checks that the number matches a named member, so an arbitrary value becomes a core item type without any complaint. Because ItemType is a data member with IsRequired set to false, a client can also leave it out, and it then arrives as 0.

This matters only when ApplyItemTypeFilter is true, because then the caller is asking for the results to be restricted by that type. A filter on a type that does not exist probably matches nothing, and an empty result looks just like a correct answer. The mistake is the caller's, and the conversion is the last point where the raw number and its meaning in the SDK contract are both at hand. I therefore want the conversion to refuse the value there.

The condition on ApplyItemTypeFilter is essential. A caller who filters by name alone has no reason to set ItemType, and I cannot assume that 0 is a member of SpaPackageItemType. If I checked the value every time, such a request could start to fail although it is perfectly reasonable. So the check runs only when the flag is true, and in the other case the value is copied across exactly as it is now. I also do not want to reset an unused ItemType to some default, since that would change what the core object receives.

Take ItemType = -1, which is probably not a member of the enumeration. With ApplyItemTypeFilter = true, the present code returns a core filter whose ItemType is the enumeration value -1. Under the new code the same input throws an InvalidOperationException with the message "ItemType -1 is not a known item type and cannot be used while ApplyItemTypeFilter is true." With ApplyItemTypeFilter = false, both the present and the new code return a core filter that carries -1.

For the check itself I use Enum.IsDefined on the value already assigned to the core object, so new members of the enumeration are accepted without any change here. A hard-coded range in this class would have to be kept in step by hand and would miss gaps between members. One point still has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own. SpaPackageItemType reads like a plain list of types, so this is probably no concern, but its declaration should confirm that. I choose InvalidOperationException because ConvertToCoreModel takes no argument that could be blamed; it is the state of the object that does not allow the conversion.

I leave ConvertFromCoreModel alone. It copies what the core model holds, and making it stricter could stop a client from reading a filter that already exists with an odd type. The consequence is that such a filter can be read, but converting it back with ApplyItemTypeFilter still true now fails. I think that is right, because the client can then correct the type or switch the flag off. How the service layer presents the exception to a remote client probably depends on its general fault handling, which is worth checking.

Tests should pin down four cases. A defined type with the flag on converts to the matching member. An undefined type with the flag on throws, and the message contains the number. The same undefined type with the flag off converts and keeps its value. Finally, ConvertFromCoreModel still accepts a core filter with an undefined type. The documentation of ItemType and of ConvertToCoreModel should state the rule too, since SDK users would otherwise meet it only at run time.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets or sets the item type.
         /// </summary>
+        /// <remarks>
+        /// Must be a known item type when <see cref="ApplyItemTypeFilter"/> is true.
+        /// Otherwise the value is not checked and may be left unset.
+        /// </remarks>
         [DataMember(Name = "ItemType", Order = 3, IsRequired = false)]
         public Int16 ItemType { get; set; }
 
@@ -37,12 +41,22 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ApplyItemTypeFilter"/> is true and <see cref="ItemType"/> is not a known item type.
+        /// </exception>
         public DalsaTix.Core.Model.Security.ProtectedItemFilter ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Security.ProtectedItemFilter();
             coreModelObject.Name = this.Name;
             coreModelObject.ApplyItemTypeFilter = this.ApplyItemTypeFilter;
             coreModelObject.ItemType = (DalsaTix.Core.Model.Enumerations.SpaPackageItemType)this.ItemType;
+
+            // An item type that is not applied may hold any value, so it is only checked when the filter uses it.
+            if (this.ApplyItemTypeFilter)
+            {
+                this.ValidateItemType(coreModelObject.ItemType);
+            }
+
             return coreModelObject;
         }
 
@@ -56,5 +70,19 @@
             this.ApplyItemTypeFilter = coreModelObject.ApplyItemTypeFilter;
             this.ItemType = (Int16)coreModelObject.ItemType;
         }
+
+        /// <summary>
+        /// Throws if the converted item type is not a member of the core enumeration.
+        /// </summary>
+        private void ValidateItemType(Enum coreItemType)
+        {
+            if (!Enum.IsDefined(coreItemType.GetType(), coreItemType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "ItemType {0} is not a known item type and cannot be used while ApplyItemTypeFilter is true.",
+                        this.ItemType));
+            }
+        }
     }
 }
